The special event table in the player save has a fixed number of records, and an event that has been registered keeps its record for good. Once every record is taken, registering another event does nothing and the caller is never told, so that event's progress is silently lost.

Game code should be able to give back the record of an event that is over, with none of its old values reaching the next event stored there. Registering an event should also report whether it was stored. Other events must stay where they are, and the saved layout must not change.

SetFreeEventFlag walks the SP_EVENT_NUM_MAX records, takes the first one whose ID and kind are both zero, writes the two identifying values there and stops. That zero pair is the only mark of a free record. The method is void, so when the loop runs out without finding one, the caller sees exactly what it sees on success. Nothing in the registering code puts a record back to zero either, so a long-lived save can only move towards a full table of 50.

There are two halves to this and they belong together. The table needs a way to return a record, and the registering call needs to say when there was no room. A release operation alone would still leave a caller guessing whether its event was stored, and a result alone would report a full table without offering any way out. Raising SP_EVENT_NUM_MAX is the other obvious route, but the existing comment ties 50 records of five ints to a 250-element array, and that array is part of the save. A bigger table would alter stored data and only postpone the same silence.

For the release I add ReleaseEventFlag, which takes the same ID and kind pair as the registration. It has to zero the whole five-int record, not just the two identifying values. SetFreeEventFlag writes only the ID and the kind, so anything left in the other three elements would become the starting state of whichever event lands there next. Array.Clear over the record's base offset and length does this in one call. I give that length a private constant, SP_EVENT_RECORD_SIZE, and leave the existing literal fives alone, because rewriting them would spread the change over methods that gain nothing from it.

Duplicates need care. SetFreeEventFlag never looks for an existing record with the same pair, so registering an event twice fills two records. If the release stopped at the first match, the second copy would still be there and the event would still count as present. The loop therefore goes through the whole table, clears every match, and returns true if it cleared at least one. Releasing an event that was never registered returns false and writes nothing.

The pair of zeros is a special case. It is how a free record looks, so a plain search for it would match every unused record and claim that something was released. I return false for it before the loop. An ID of zero with a nonzero kind, or the reverse, is still a usable key, since the registration only treats a record as free when both values are zero. The guard must therefore require both to be zero.

I also considered closing the gap by moving later records down, and decided against it. A record's position may matter to code that holds an index or an offset, which I would have to check elsewhere, and the registration already picks the first free record, so a hole is filled naturally. Leaving the other records in place is the safer behaviour.

Take a table filled with fifty different events. Registering a fifty-first today finds no free record, writes nothing and returns nothing. With the new lines it returns false. If the event in the third record, i = 2, is then released, elements 10 to 14 become zero and the call returns true. Registering the new event again takes that same record, returns true, and its three remaining elements start at zero. On an empty table the registration writes to the first record just as it does now, the only difference being that it returns true.

Changing the return type from void to bool keeps ordinary call statements compiling. Only code that hands the method over as a void delegate would notice, which is unlikely here but still worth a search. Tests should pin the false result on a full table, reuse of a released record with clean values, neighbouring records left untouched, both copies of a doubly registered event being cleared, and false for an unknown event and for the zero pair. The class comment should also mention that records can now be freed.

@@ -4,7 +4,8 @@
  * copy constructor rebuilds an instance from another one, tolerates null members and fixes the
  * sizes of the NPC and special-event arrays. Tutorial progress lives in indexed slots of
  * sTutorial, achievements in two parallel arrays bounded by ACHIEVE_USE_MAX, and special events in
- * five-int records packed into sSpEventFlag. Stamina sits in a StaminaClass whose count the
+ * five-int records packed into sSpEventFlag. A record whose ID and kind are both zero is free, and
+ * releasing an event makes its record free again. Stamina sits in a StaminaClass whose count the
  * helpers cap at three.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	/// 250-element array that both constructors allocate.
 	/// </summary>
 	private const int	SP_EVENT_NUM_MAX = 50; // 特殊イベント数
+	/// <summary>
+	/// This is the number of ints that one record takes in sSpEventFlag.
+	/// </summary>
+	private const int	SP_EVENT_RECORD_SIZE = 5; // 特殊イベント1件の要素数
 	public	int		iVer;			// バージョンチェック
 
 	public string	sName;			// 勇者の名前
@@ -518,16 +523,43 @@
 	/**
 	*@brief	 新規データの生成
 	*/	
-	public void SetFreeEventFlag(int eventID, int eventKind){
+	public bool SetFreeEventFlag(int eventID, int eventKind){
+		// Returns true when the event was stored, and false when every record is already in use, in
+		// which case nothing is written.
 		for( int i = 0; i < SP_EVENT_NUM_MAX; ++i ){
 			//未使用データを探す
 			if( sSpEventFlag[i * 5 + TutorialManager.SpEventID]   == 0 && sSpEventFlag[i * 5 + TutorialManager.SpEventKindID]  == 0){
 				//データを生成
 				sSpEventFlag[i * 5 + TutorialManager.SpEventID]  			= eventID; 		//雑魚、ネメシス、ユニーク
 				sSpEventFlag[i * 5 + TutorialManager.SpEventKindID] 		= eventKind; 	//イベントを識別する値
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+	/**
+	*@brief	データの解放（未使用に戻す）
+	*@return	解放したデータがあれば true
+	*/
+	public bool ReleaseEventFlag(int eventID, int eventKind){
+		// A pair of zeros marks a free record, so it never names an event that could be released.
+		if( eventID == 0 && eventKind == 0 ){
+			return false;
+		}
+
+		bool	bReleased	= false;
+		// SetFreeEventFlag does not look for an existing record, so the same event can be stored
+		// more than once; the loop goes on after a match to clear every copy.
+		for( int i = 0; i < SP_EVENT_NUM_MAX; ++i ){
+			int	iBase	= i * SP_EVENT_RECORD_SIZE;
+			if( sSpEventFlag[iBase + TutorialManager.SpEventID] == eventID && sSpEventFlag[iBase + TutorialManager.SpEventKindID] == eventKind){
+				// The whole record is zeroed, so the next event stored here starts clean. Other
+				// records keep their positions.
+				Array.Clear( sSpEventFlag, iBase, SP_EVENT_RECORD_SIZE );
+				bReleased = true;
+			}
+		}
+		return bReleased;
 	}
 	/**
 	*@brief	データの有無を確認
